A wave's X range is taken straight from wherever its object was dragged and however wide its sprite was scaled, so hand-placed waves end up with ranges like 3.2371 to 8.1071. Lining waves up or giving them equal widths means typing numbers by hand. Let a designer set an optional grid step on a wave, so that its left edge and its width settle on multiples of that step, both in the scene view and in the saved range. A wave must never shrink below one step while this is on. It stays off by default, and waves without a step behave as they do today.

UpdateWaveInfo copies the transform's local x into MoveRangeX.x and then derives MoveRangeX.y by adding the range sprite's local x scale divided by 100. Nothing sits between the scene view and the data, so whatever fraction the mouse leaves behind is what the wave stores. That is faithful, but it is awkward for level layout, where round edges and matching widths are usually what the designer is after.

Take a wave left at local x 3.2371 with a sprite scale x of 487. Today the range becomes 3.2371 to about 8.1071. With a step of 0.5, the left edge divides to about 6.47 steps, rounds to 6 and lands on 3. The width of 4.87 divides to 9.74 steps, rounds to 10 and becomes 5, so the scale is written as 500 and the range reads 3 to 8. With the step left at 0, the same wave still gives 3.2371 to about 8.1071, because the snapping returns before it touches anything.

I could round only the two numbers written into LevelWaveInfo and leave the objects alone. That would let the tinted sprite show one range while the data holds another, which defeats an editor whose purpose is to show the range. So I snap the transform and the sprite scale first, and the existing two assignments then read the snapped values unchanged. Doing it at the top of UpdateWaveInfo also means that anyone who calls that public method gets a consistent result, rather than depending on which caller remembered to snap.

I snap the left edge and the width, not the left edge and the right edge. The comment already there says that dragging shifts the whole range while resizing changes only the max, and I want that to hold with a step as well. If both edges were rounded separately, an off-grid width could come out one step longer or shorter depending on where the wave happens to stand. Rounding the width alone gives the same width everywhere, and the right edge is on the grid anyway, as the sum of two multiples.

The awkward case is a very narrow wave. A scale x of 12 is a width of 0.12, which at a step of 0.5 rounds to zero. A zero-width sprite disappears and is hard to grab again, so the width is held to at least one step, giving a scale of 50. The same floor turns a negative scale into one step, whereas today a negative scale simply puts the max below the min. Without a step that stays as it is. A negative step makes no sense as a grid, so I treat it like 0.

This method runs repeatedly in the editor, so I write to a transform only when the snapped value differs from the current one. Once a value is on the grid, rounding it again yields the same multiple, so an idle wave settles after one pass and its transforms are then left alone. Mathf.Round sends exact halves to the even neighbour: at a step of 0.5, an x of 2.25 goes to 2 and 2.75 goes to 3. That is acceptable for a placement aid. Steps such as 0.1 give the nearest float to the multiple, not an exact decimal.

Turning the option on for a wave that already has an off-grid range changes that stored range on the next update. That is what opting in means, but it deserves to be known. The comment in UpdateUI about 2…7 reading back as 7 also needs a qualifier, since a step of 2 would round that width of 5 to 4 and read back as 6.

A test should pin the 3.2371 and 487 example with the step at 0 and at 0.5, the narrow-sprite floor, and that a second UpdateWaveInfo call changes nothing further. How the move handle feels when the position is written back mid-drag still has to be checked by hand in the scene view.

@@ -22,6 +22,10 @@
 
     public int WaveIndex;
 
+    // Grid step for the left edge and the width of the range, in the units of MoveRangeX.
+    // 0 or less turns snapping off.
+    public float SnapStep = 0;
+
     public List<LevelGroupEditItem> GroupItems = new List<LevelGroupEditItem>();
 
     LevelSceneEditItem _manager;
@@ -84,7 +88,7 @@
         RangeSprite.transform.localPosition = new Vector3(0, 0, 0);
 
         // Width and height are multiplied by 100, and UpdateWaveInfo divides by 100 again; a range
-        // of 2…7 gives scale x 500 and reads back as 7.
+        // of 2…7 gives scale x 500 and reads back as 7, unless SnapStep is set and rounds it.
         RangeSprite.transform.localScale = new Vector3((LevelWaveInfo.MoveRangeX.y - LevelWaveInfo.MoveRangeX.x) * 100, SceneManager.Instance.MoveRange.height * 100, 1);
 
         // The red channel fades with the wave index: wave 0 is full red, wave 3 is 0.25, and alpha
@@ -94,6 +98,9 @@
 
     public void UpdateWaveInfo()
     {
+        // Snapping comes first, so the range below is read from what the scene view shows.
+        SnapRange();
+
         // Dragging the object shifts the whole range; resizing the sprite changes only the max.
         LevelWaveInfo.MoveRangeX.x = transform.localPosition.x;
 
@@ -134,6 +141,38 @@
     }
 
     /// <summary>
+    /// Moves the left edge and the width of the range to the nearest multiple of SnapStep
+    /// </summary>
+    void SnapRange()
+    {
+        if (SnapStep <= 0) return;
+
+        // Values already on the grid are not written again.
+        Vector3 position = transform.localPosition;
+        float snappedX = SnapToStep(position.x);
+        if (position.x != snappedX)
+        {
+            position.x = snappedX;
+            transform.localPosition = position;
+        }
+
+        // The width is snapped on its own, so it does not depend on where the wave stands. It
+        // keeps at least one step, otherwise a narrow sprite would vanish.
+        Vector3 scale = RangeSprite.transform.localScale;
+        float snappedScaleX = Mathf.Max(SnapToStep(scale.x / 100), SnapStep) * 100;
+        if (scale.x != snappedScaleX)
+        {
+            scale.x = snappedScaleX;
+            RangeSprite.transform.localScale = scale;
+        }
+    }
+
+    float SnapToStep(float value)
+    {
+        return Mathf.Round(value / SnapStep) * SnapStep;
+    }
+
+    /// <summary>
     /// 创建怪物
     /// </summary>
     public void CreateCharacters()
